The plain-dialog tests search the whole printed screen for every value, so they cannot tell an item the dialog showed from one sent with the action. A value printed on the wrong side of the action would still pass.

Make each check of a shown item look only at what comes before the action, and each check of a sent item only at what comes from the action on. A cancelled dialog should be held to sending no action at all. Also cover a dialog that refuses lines but is still given a good value and confirmed with OK.

The output of Host.Run is one string that holds two different things: the dialog with its items, and then the action with the items sent along. Most of the checks here call Assert.Contains on that whole string. For the zoom dialog, the limits 10 and 400 are meant to be shown and 150 is meant to be sent as 16388, yet all three are searched for in the same text. The comments state the distinction and the checks do not enforce it.

The document-info case is where this bites most clearly. The sent record is nested and printed four spaces in, while the shown item is looked for as two spaces followed by "1 = Book1". Four spaces contain two, so a nested "    1 = Book1" under the action satisfies the check for the shown name. Suppose the dialog stops showing the book's name but the name still sits in the nested record: with the present lines the test passes. When the search stops at "action 53358", the same screen fails, which is the right answer.

The cut belongs at the action line, because that line already separates the two parts and every test that expects an action knows its number. I want two small private helpers, Shown and Sent, that return the text before the action and the text from the action on. Sent keeps the action line itself, so its contents read naturally in a failure message. Both take the action number, so a run that prints another action first is still cut at the one the test is about.

The alternative the file already suggests is to glue the action and its first item together with Environment.NewLine, as the paragraph-number and insert-cell checks do. That is stricter, and I leave those checks as they are. It only works when the item directly follows the action line, though. The nested "    2 = Kim" probably has at least one line between it and the action, and the glued form says nothing about the shown side. Splitting the screen handles both without fixing more of the layout than the tests mean to.

The separate checks that "action 53716" and "action 53358" appear must not get lost. I put that check in the shared step that finds the action: it asserts that the action text is on the screen before it takes the index. A missing action therefore fails through Assert.Contains with the screen in hand, instead of as an out-of-range Substring call. For the input "0=150" and OK, the zoom test today passes if "16388 = 150" is anywhere; afterwards it has to come at or after "action 53716", and the two limits have to come before it.

The Cancel check is narrower than its own comment. The comment says Cancel sends nothing, but the line only rules out action 53716, so a cancelled dialog that sent some other action would pass. The run without OK just below already rules out the word "action" altogether, and I hold Cancel to the same standard.

There is also a gap around refused lines. The present case refuses three lines in a row and then cancels, so it never shows that the dialog is still usable afterwards. I add a case that types "0=abc", then "0=150", then "9=1", and then OK. The first and third are lines the existing case already expects to be refused, and they sit on either side of the good one. Both should be echoed with "?" before the action, 16388 should be sent as 150, and "abc" should not occur in the sent part. That catches a refusal that closes the dialog and one that lets the bad text through.

For inserting cells over a plain cell, the only thing to tighten is that the dialog appears before action 53760. The whole-row run has to stay a search of the full screen, since its point is that "[InsertCellDlg]" occurs nowhere, before or after the action.

Some looseness stays on purpose. Contains still matches prefixes, so a shown "  2 = 100" would satisfy the check for "  2 = 10"; closing that means matching whole lines, which is a separate question from which side of the action a value is on. The new expectations follow from what the tests already state about refusal, Cancel and OK, but the suite still has to be run to confirm that the framework meets them.

@@ -17,11 +17,11 @@
             // Item 0 takes the zoom, items 2 and 3 show 10 and 400, and the typed 150 is sent as
             // 16388.
             string screen = Host.Run("0=150\nOK\n", "ZoomDlg");
-            Assert.Contains("[ZoomDlg_HCell]", screen);
-            Assert.Contains("  2 = 10", screen);
-            Assert.Contains("  3 = 400", screen);
-            Assert.Contains("action 53716", screen);
-            Assert.Contains("16388 = 150", screen);
+            string shown = Shown(screen, 53716);
+            Assert.Contains("[ZoomDlg_HCell]", shown);
+            Assert.Contains("  2 = 10", shown);
+            Assert.Contains("  3 = 400", shown);
+            Assert.Contains("16388 = 150", Sent(screen, 53716));
         }
 
         [Fact]
@@ -31,15 +31,16 @@
             string screen = Host.Run("3=Kim\nOK\n", "DocInfoDlg");
             // The dialog is shown under its own set name and shows the book's name at item 1; the
             // nested value is printed four spaces in, under the action.
-            Assert.Contains("[DocInfoDlg_HCell]", screen);
-            Assert.Contains("  1 = Book1", screen);
-            Assert.Contains("action 53358", screen);
-            Assert.Contains("    2 = Kim", screen);
+            string shown = Shown(screen, 53358);
+            Assert.Contains("[DocInfoDlg_HCell]", shown);
+            Assert.Contains("  1 = Book1", shown);
+            Assert.Contains("    2 = Kim", Sent(screen, 53358));
 
             // No paragraph type in the engine set: the dialog gets "none" (3), the engine gets "undefined" (0).
             screen = Host.Run("6=2\nOK\n", "BulletDlg");
-            Assert.Contains("[ParagraphNumberDlg_HCell]", screen);
-            Assert.Contains("  6 = 3", screen);
+            shown = Shown(screen, 34192);
+            Assert.Contains("[ParagraphNumberDlg_HCell]", shown);
+            Assert.Contains("  6 = 3", shown);
             Assert.Contains("action 34192" + Environment.NewLine + "  1 = 0", screen);
         }
 
@@ -52,8 +53,21 @@
             Assert.Contains("? 9=1", screen);
             Assert.Contains("? 0=abc", screen);
             Assert.Contains("? 0.1=2", screen);
-            Assert.DoesNotContain("action 53716", screen);
+            Assert.DoesNotContain("action", screen);
             Assert.DoesNotContain("action", Host.Run("0=150\n", "ZoomDlg"));
+        }
+
+        [Fact]
+        public void RefusedLinesLeaveTheGoodOneToBeSent()
+        {
+            // The lines before and after the good one are refused; OK still sends the 150.
+            string screen = Host.Run("0=abc\n0=150\n9=1\nOK\n", "ZoomDlg");
+            string shown = Shown(screen, 53716);
+            Assert.Contains("? 0=abc", shown);
+            Assert.Contains("? 9=1", shown);
+            string sent = Sent(screen, 53716);
+            Assert.Contains("16388 = 150", sent);
+            Assert.DoesNotContain("abc", sent);
         }
 
         [Fact]
@@ -61,7 +75,7 @@
         {
             // Over a plain cell the dialog opens, and choice 0 is sent as it stands.
             string screen = Host.Run("1=0\nOK\n", "InsertCellDlg");
-            Assert.Contains("[InsertCellDlg]", screen);
+            Assert.Contains("[InsertCellDlg]", Shown(screen, 53760));
             Assert.Contains("action 53760" + Environment.NewLine + "  16385 = 0", screen);
 
             // After the Goto selects the whole rows 2:3, the insert command skips its dialog and
@@ -70,5 +84,25 @@
             Assert.DoesNotContain("[InsertCellDlg]", screen);
             Assert.Contains("action 53760" + Environment.NewLine + "  16385 = 2", screen);
         }
+
+        /// <summary>The screen before the given action: the dialog, its items, the refused lines.</summary>
+        private static string Shown(string screen, int action)
+        {
+            return screen.Substring(0, ActionStart(screen, action));
+        }
+
+        /// <summary>The screen from the given action on, with the items sent.</summary>
+        private static string Sent(string screen, int action)
+        {
+            return screen.Substring(ActionStart(screen, action));
+        }
+
+        /// <summary>Where the given action is printed; fails the test when it was not sent.</summary>
+        private static int ActionStart(string screen, int action)
+        {
+            string line = "action " + action;
+            Assert.Contains(line, screen);
+            return screen.IndexOf(line, StringComparison.Ordinal);
+        }
     }
 }
